Effect pooling does not hold up in a few situations. Running the manager's setup a second time throws away the idle gold value, UI gold and UI cash units, so they are never reused. When a unit finishes during the per-frame update, the unit behind it gets no elapsed time that frame, so bursts of coins finish unevenly. A spawn that yields no unit leaves an empty entry that breaks later updates. The same spawn bookkeeping is also repeated in four methods. Pools should survive repeated setup, every active unit should advance every frame, and spawning should follow one set of rules. Existing calls must keep working.

The manager has one job: a unit is either active and updated each frame, or idle in the pool for its type. Today that rule is spread over too many places. The pools are set up by two different conventions, the step from idle to active is written out in getEffect, getUIGoldEffect, getUICashEffect and getUICashEffectForShop, and the frame loop walks a list that shrinks underneath it. I want to put the rule in one place and close the gaps that come from its being scattered.

The first gap is in init. It always builds a new dictionary, then reuses eight named lists if they already exist. Three types have no named list: E_GOLD_VALUE_EFFECT, E_UI_GOLD_EFFECT and E_UI_CASH_EFFECT get a fresh empty list on every call. Suppose twenty UI coins are idle and init runs again. Their list is no longer reachable, so the next burst creates new coins while the old ones are stranded as inactive objects.

Awake runs init once, so this does no harm in the ordinary flow. But init is public and clearly tries to tolerate being repeated, since it checks each named list and the active list for null. Keeping eight pools and silently dropping three looks like an oversight and not a policy. Those three types are also used in bursts, where reuse pays off most.

I could add three more named lists and three more null checks, which is what the present shape invites. That fixes the symptom and leaves the trap for the next effect type. The named lists serve no purpose beyond surviving init, because the spawn code goes through the dictionary. So I prefer to let the dictionary itself survive: init builds it once, with one list for each entry in POOLED_EFFECT_TYPES, and a later call leaves it alone. The eight fields can then go, and they are private, so nothing outside depends on them.

The table keeps all eleven types that have a pool now, including E_CASH_EFFECT, E_TOUCH_EFFECT and E_MERCENARY_EFFECT. I do not want to narrow the set as a side effect, because a type without an entry fails on lookup with a different exception from the one it gives today. The odd pairing of the E_TOUCH_EFFECT key with a list named for touch damage also disappears, since a pool is now known only by its type.

The second gap is in action. The loop goes up by index, and a finishing unit calls onRemoveEffect, which takes it out of the same list. Take three active units A, B and C and an elapsed time of 0.02, with A finishing on this frame. At index 0, A runs and leaves, so B slides to index 0 and C to index 1. The index then becomes 1, C runs, and B receives nothing. The existing comment notes that units can leave during the loop, but rereading Count only prevents running off the end; it does not prevent the skip.

The effect is most visible when neighbours finish together. If ten coins are all due on the same frame, the present loop retires the ones at positions 0, 2, 4, 6 and 8 and leaves five for the next frame, which then leaves two, then one. A burst that should end in one frame takes four, and each survivor has also lost a frame of movement.

To fix this I keep the loop position in a field, m_nActionIndex, and let onRemoveEffect step it back when the departing unit sits at or before it. In the example, A leaves from index 0 while the position is 0, the position becomes -1, the loop increments it to 0, and B runs next, followed by C. Outside the loop the position rests at -1, so an ordinary removal never touches it.

Two alternatives look simpler. Walking the list backwards also avoids the skip when a unit removes itself, but it reverses the update order and does not reach units appended during the pass. That matters because a gold coin spawns a gold value effect, probably from its own update, and today such a unit runs in the same pass. Iterating over a copy has the same drawback, and it could also call action on a unit that has already gone back to its pool. The stored position keeps the order and the same-pass behaviour.

The stored position also copes with wider removals. If something calls allRemoveEffect from inside a unit's action, each removal takes index 0 and the position drops with it until it reaches -1; the loop then sees an empty list and stops. If a unit's action throws, the position is left wherever it was, but the next call to action starts it again from 0. For a unit that is not in the active list, onRemoveEffect still returns it to its pool as it does now; the check that the found index is not negative keeps that case from disturbing the position.

The third gap is the order of steps when spawning. All four methods put the unit into the active list before using it. If createEffectUnit hands back null, which it probably does for a type that has no prefab, the spawn fails with a null reference, but the null entry is already in the list and each later pass of action fails on it too. With the unit parented first and registered second, the caller sees the same failure while the active list stays clean.

For the spawn path itself I split the work in two, because getEffect has to look at isParticle and isGameUi before it knows the layer. takeEffectUnit takes the front of the pool or creates a unit, and startEffectUnit parents it, registers it, calls init and hooks the callback. The goods methods always use m_pUIGoodsLayer, so they share spawnGoodsEffect on top of those. init still runs after parenting, which units that set localPosition rely on, and the callback is still assigned after init.

getUICashEffectForShop needs the most care. It sets bShop after init because init resets the flag, so it has to work on the unit that the shared spawn returns. The flag is now set just after the callback is hooked instead of just before, and assigning the callback does not run it, so this makes no difference. The method now calls init through the base type, as getUICashEffect already does, so both should reach the same override. Public signatures, amounts and layers stay as they are, so the popups and the game scene need no changes.

Tests should pin down the behaviour and not the helpers. One should retire a UI gold unit, call init again, spawn once more and expect the same instance, with the same check for UI cash and gold value. Another should run three units where the first finishes, and expect the other two to receive the full elapsed time exactly once. A third should empty the active list from inside an update and expect the pass to end cleanly. A last one should spawn shop cash after ordinary cash has been retired and confirm that the reused unit carries bShop.

@@ -1,10 +1,11 @@
 /*
  * Pools effect units by E_EFFECT_TYPE so that spawning an effect reuses an idle unit before
  * loading a new prefab. getEffect and the gold and cash helpers take a unit from the front of its
- * type's pool, or create one. They add it to the active list, parent it to a layer, call its init
+ * type's pool, or create one. They parent it to a layer, add it to the active list, call its init
  * and hook onRemoveEffect. Each frame, action forwards the elapsed time to every active unit. When
  * a unit finishes, it calls back onRemoveEffect, which moves it from the active list back into the
  * pool named by its own EffectType. init must run, as it does in Awake, before any spawn call.
+ * Calling init again keeps every pool and every active unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,23 @@
 		public Transform m_pParticleLayer;
 		public Transform m_pUIGoodsLayer;
 
-		private List<GameEffectUnit> m_pGoldEffectList;
-		private List<GameEffectUnit> m_pCashEffectList;
-		private List<GameEffectUnit> m_pNormalDamageEffectList;
-		private List<GameEffectUnit> m_pCriticalDamageEffectList;
-		private List<GameEffectUnit> m_pTouchDamageEffectList;
-		private List<GameEffectUnit> m_pMercenaryDamageEffectList;
-		private List<GameEffectUnit> m_pGhostEffectList;
-		private List<GameEffectUnit> m_pTouchEffectList;
+		/// <summary>
+		/// Every effect type that owns a pool. A new type needs an entry here and a branch in
+		/// createEffectUnit.
+		/// </summary>
+		private static readonly E_EFFECT_TYPE[] POOLED_EFFECT_TYPES = {
+			E_EFFECT_TYPE.E_GOLD_EFFECT,
+			E_EFFECT_TYPE.E_CASH_EFFECT,
+			E_EFFECT_TYPE.E_NORMAL_DAMAGE,
+			E_EFFECT_TYPE.E_CRITICAL_DAMAGE,
+			E_EFFECT_TYPE.E_TOUCH_EFFECT,
+			E_EFFECT_TYPE.E_MERCENARY_EFFECT,
+			E_EFFECT_TYPE.E_GHOST_UNIT,
+			E_EFFECT_TYPE.E_GOLD_VALUE_EFFECT,
+			E_EFFECT_TYPE.E_P_TOUCH_EFFECT,
+			E_EFFECT_TYPE.E_UI_GOLD_EFFECT,
+			E_EFFECT_TYPE.E_UI_CASH_EFFECT
+		};
 
 		/// <summary>
 		/// Maps each effect type to its pool of idle units; a type with no entry throws
@@ -33,9 +43,14 @@
 		private Dictionary<E_EFFECT_TYPE, List<GameEffectUnit>> m_pEffectList;
 		/// <summary>
 		/// Units currently spawned and updated by action; a unit is in here or in its pool, moved
-		/// between them by getEffect and onRemoveEffect.
+		/// between them by the spawn methods and onRemoveEffect.
 		/// </summary>
 		private List<GameEffectUnit> m_pActiveEffectList;
+		/// <summary>
+		/// Position of the running action loop in the active list, or -1 outside the loop.
+		/// onRemoveEffect steps it back so that the loop passes over no unit.
+		/// </summary>
+		private int m_nActionIndex = -1;
 
 		/// <summary>
 		/// Set in Awake, so it refers to whichever manager woke last.
@@ -48,61 +63,21 @@
 		}
 
 		/// <summary>
-		/// The named pool lists survive a repeated init and keep their idle units, but the
-		/// dictionary is rebuilt. The gold value, UI gold and UI cash pools get fresh empty lists
-		/// each time, so their idle units are dropped.
+		/// Builds one empty pool per pooled type on the first call. A repeated init changes
+		/// nothing, so idle and active units of every type are kept.
 		/// </summary>
 		public void init () {
-			m_pEffectList = new Dictionary<E_EFFECT_TYPE, List<GameEffectUnit>>();
-
-			if (m_pGoldEffectList == null) {
-				m_pGoldEffectList = new List<GameEffectUnit>();
-			}
-
-			if (m_pCashEffectList == null) {
-				m_pCashEffectList = new List<GameEffectUnit>();
-			}
-
-			if (m_pNormalDamageEffectList == null) {
-				m_pNormalDamageEffectList = new List<GameEffectUnit>();
-			}
-
-			if (m_pCriticalDamageEffectList == null) {
-				m_pCriticalDamageEffectList = new List<GameEffectUnit>();
-			}
-
-			if (m_pTouchDamageEffectList == null) {
-				m_pTouchDamageEffectList = new List<GameEffectUnit>();
-			}
-
-			if (m_pMercenaryDamageEffectList == null) {
-				m_pMercenaryDamageEffectList = new List<GameEffectUnit>();
-			}
-
-			if (m_pGhostEffectList == null) {
-				m_pGhostEffectList = new List<GameEffectUnit>();
-			}
-
 			if (m_pActiveEffectList == null) {
 				m_pActiveEffectList = new List<GameEffectUnit>();
 			}
 
-			if (m_pTouchEffectList == null) {
-				m_pTouchEffectList = new List<GameEffectUnit>();
-			}
-
-			m_pEffectList[E_EFFECT_TYPE.E_GOLD_EFFECT] = m_pGoldEffectList;
-			m_pEffectList[E_EFFECT_TYPE.E_CASH_EFFECT] = m_pCashEffectList;
-			m_pEffectList[E_EFFECT_TYPE.E_NORMAL_DAMAGE] = m_pNormalDamageEffectList;
-			m_pEffectList[E_EFFECT_TYPE.E_CRITICAL_DAMAGE] = m_pCriticalDamageEffectList;
-			// The E_TOUCH_EFFECT key shares the list held in m_pTouchDamageEffectList.
-			m_pEffectList[E_EFFECT_TYPE.E_TOUCH_EFFECT] = m_pTouchDamageEffectList;
-			m_pEffectList[E_EFFECT_TYPE.E_MERCENARY_EFFECT] = m_pMercenaryDamageEffectList;
-			m_pEffectList[E_EFFECT_TYPE.E_GHOST_UNIT] = m_pGhostEffectList;
-			m_pEffectList[E_EFFECT_TYPE.E_GOLD_VALUE_EFFECT] = new List<GameEffectUnit>();
-			m_pEffectList[E_EFFECT_TYPE.E_P_TOUCH_EFFECT] = m_pTouchEffectList;
-			m_pEffectList[E_EFFECT_TYPE.E_UI_GOLD_EFFECT] = new List<GameEffectUnit>();
-			m_pEffectList[E_EFFECT_TYPE.E_UI_CASH_EFFECT] = new List<GameEffectUnit>();
+			if (m_pEffectList == null) {
+				m_pEffectList = new Dictionary<E_EFFECT_TYPE, List<GameEffectUnit>>();
+
+				for (int i = 0; i < POOLED_EFFECT_TYPES.Length; i++) {
+					m_pEffectList[POOLED_EFFECT_TYPES[i]] = new List<GameEffectUnit>();
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,30 +87,59 @@
 		/// GoldValueEffect, land on the UI effect layer.
 		/// </summary>
 		public GameEffectUnit getEffect (E_EFFECT_TYPE eEffectType, Vector3 vStartPosition, double dValue = 0.0) {
-			GameEffectUnit pEffectUnit = null;
-
-			if (m_pEffectList[eEffectType].Count == 0) {
-				pEffectUnit = createEffectUnit(eEffectType);
-			} else {
-				pEffectUnit = m_pEffectList[eEffectType][0];
-				m_pEffectList[eEffectType].RemoveAt(0);
-			}
-
+			GameEffectUnit pEffectUnit = takeEffectUnit(eEffectType);
+			Transform pLayer = m_pUIEffectLayer;
+
+			if (pEffectUnit.isParticle) {
+				pLayer = m_pParticleLayer;
+			} else if (pEffectUnit.isGameUi) {
+				pLayer = m_pGameEffectLayer;
+			}
+
+			startEffectUnit(pEffectUnit, pLayer, vStartPosition, dValue);
+
+			return pEffectUnit;
+		}
+
+		/// <summary>
+		/// Takes the unit at the front of the type's pool, or creates one if the pool is empty.
+		/// The unit is in neither list until startEffectUnit is called with it.
+		/// </summary>
+		private GameEffectUnit takeEffectUnit (E_EFFECT_TYPE eEffectType) {
+			List<GameEffectUnit> pPool = m_pEffectList[eEffectType];
+
+			if (pPool.Count == 0) {
+				return createEffectUnit(eEffectType);
+			}
+
+			GameEffectUnit pEffectUnit = pPool[0];
+			pPool.RemoveAt(0);
+
+			return pEffectUnit;
+		}
+
+		/// <summary>
+		/// Places a taken unit on its layer and makes it active.
+		/// </summary>
+		private void startEffectUnit (GameEffectUnit pEffectUnit, Transform pLayer, Vector3 vStartPosition, double dValue) {
+			// Parenting comes first, so a missing unit fails here and never enters the active list.
+			pEffectUnit.transform.SetParent(pLayer);
 			m_pActiveEffectList.Add(pEffectUnit);
-
-			if (pEffectUnit.isParticle) {
-				pEffectUnit.transform.SetParent(m_pParticleLayer);
-			} else if (pEffectUnit.isGameUi) {
-				pEffectUnit.transform.SetParent(m_pGameEffectLayer);
-			} else {
-				pEffectUnit.transform.SetParent(m_pUIEffectLayer);
-			}
 
 			// init runs after reparenting, so units that set localPosition in init are placed
 			// relative to the chosen layer.
 			pEffectUnit.init(vStartPosition, dValue);
 
 			pEffectUnit.onRemoveEffect = onRemoveEffect;
+		}
+
+		/// <summary>
+		/// Spawns one unit on the goods layer, whatever its flags say.
+		/// </summary>
+		private GameEffectUnit spawnGoodsEffect (E_EFFECT_TYPE eEffectType, Vector3 vStartPosition, double dValue) {
+			GameEffectUnit pEffectUnit = takeEffectUnit(eEffectType);
+
+			startEffectUnit(pEffectUnit, m_pUIGoodsLayer, vStartPosition, dValue);
 
 			return pEffectUnit;
 		}
@@ -169,8 +173,6 @@
 		/// 2.5. These coins always go to the goods layer instead of the layer chosen by flags.
 		/// </summary>
 		public void getUIGoldEffect (Vector3 vStartPosition, double dGold) {
-			GameEffectUnit pEffectUnit = null;
-
 			E_EFFECT_TYPE eEffectType = E_EFFECT_TYPE.E_UI_GOLD_EFFECT;
 			double dEachGold = 0;
 			int nEffectCount = 0;
@@ -184,19 +186,7 @@
 			dEachGold = dGold / nEffectCount;
 
 			for (int i = 0; i < nEffectCount; i++) {
-				if (m_pEffectList[eEffectType].Count == 0) {
-					pEffectUnit = createEffectUnit(eEffectType);
-				} else {
-					pEffectUnit = m_pEffectList[eEffectType][0];
-					m_pEffectList[eEffectType].RemoveAt(0);
-				}
-
-				m_pActiveEffectList.Add(pEffectUnit);
-
-				pEffectUnit.transform.SetParent(m_pUIGoodsLayer);
-				pEffectUnit.init(vStartPosition, dEachGold);
-
-				pEffectUnit.onRemoveEffect = onRemoveEffect;
+				spawnGoodsEffect(eEffectType, vStartPosition, dEachGold);
 			}
 		}
 
@@ -204,25 +194,11 @@
 		/// Spawns one UI cash unit per point of nCash, each worth 1, with no upper limit.
 		/// </summary>
 		public void getUICashEffect (Vector3 vStartPosition, int nCash) {
-			GameEffectUnit pEffectUnit = null;
-
 			E_EFFECT_TYPE eEffectType = E_EFFECT_TYPE.E_UI_CASH_EFFECT;
 			int nEffectCount = nCash;
 
 			for (int i = 0; i < nEffectCount; i++) {
-				if (m_pEffectList[eEffectType].Count == 0) {
-					pEffectUnit = createEffectUnit(eEffectType);
-				} else {
-					pEffectUnit = m_pEffectList[eEffectType][0];
-					m_pEffectList[eEffectType].RemoveAt(0);
-				}
-
-				m_pActiveEffectList.Add(pEffectUnit);
-
-				pEffectUnit.transform.SetParent(m_pUIGoodsLayer);
-				pEffectUnit.init(vStartPosition, 1);
-
-				pEffectUnit.onRemoveEffect = onRemoveEffect;
+				spawnGoodsEffect(eEffectType, vStartPosition, 1);
 			}
 		}
 
@@ -240,22 +216,10 @@
 			}
 
 			for (int i = 0; i < nEffectCount; i++) {
-				if (m_pEffectList[eEffectType].Count == 0) {
-					pEffectUnit = createEffectUnit(eEffectType) as UICashEffectUnit;
-				} else {
-					pEffectUnit = (m_pEffectList[eEffectType][0] as UICashEffectUnit);
-					m_pEffectList[eEffectType].RemoveAt(0);
-				}
-
-				m_pActiveEffectList.Add(pEffectUnit);
-
-				pEffectUnit.transform.SetParent(m_pUIGoodsLayer);
-				pEffectUnit.init(vStartPosition, 1);
-
-				// This must come after init, because init resets bShop to false.
+				pEffectUnit = spawnGoodsEffect(eEffectType, vStartPosition, 1) as UICashEffectUnit;
+
+				// This must come after the spawn, because init resets bShop to false.
 				pEffectUnit.bShop = true;
-
-				pEffectUnit.onRemoveEffect = onRemoveEffect;
 			}
 		}
 
@@ -295,7 +259,17 @@
 			pEffectUnit.onRemoveEffect -= onRemoveEffect;
 			pEffectUnit.remove();
 
-			m_pActiveEffectList.Remove(pEffectUnit);
+			int nActiveIndex = m_pActiveEffectList.IndexOf(pEffectUnit);
+
+			if (nActiveIndex >= 0) {
+				m_pActiveEffectList.RemoveAt(nActiveIndex);
+
+				// The units behind have moved down by one, so a running action loop must too.
+				if (nActiveIndex <= m_nActionIndex) {
+					m_nActionIndex--;
+				}
+			}
+
 			m_pEffectList[pEffectUnit.EffectType].Add(pEffectUnit);
 		}
 
@@ -312,11 +286,14 @@
 		public void action (float fElapsed) {
 			if (m_pActiveEffectList == null) return;
 
-			// Count is read again on each pass, because units can leave the list through
-			// onRemoveEffect while this loop runs.
-			for (int i = 0; i < m_pActiveEffectList.Count; i++) {
-				m_pActiveEffectList[i].action(fElapsed);
-			}
+			// Units can leave the list while this loop runs; onRemoveEffect then steps
+			// m_nActionIndex back. Count is read again on each pass, so units spawned by another
+			// unit's action are updated in the same frame.
+			for (m_nActionIndex = 0; m_nActionIndex < m_pActiveEffectList.Count; m_nActionIndex++) {
+				m_pActiveEffectList[m_nActionIndex].action(fElapsed);
+			}
+
+			m_nActionIndex = -1;
 		}
 	}
 }
